The player tests leave gaps that wrong behaviour could slip through. Repeat wins are only tried with a result that is worse in both stars and score, so improvements are never covered. Nothing checks that the second chunk stays locked until the last win it needs, that a temporal item with time left survives a heartbeat, or that empty lives block a spend again once unlimited lives have expired. Please cover these cases, keeping every existing check, so that a regression in progress, unlocking, expiry or lives fails here rather than reaching players.

The tests here mostly pin one direction of each rule. The repeat-win test ends with a win of one star and 900 points and expects two stars and 1000 points to remain. That proves a worse result is ignored, but a profile that records only the first win and refuses every later one gives the same 2 and 1000. The rule the header states is that the best is kept, and best implies that a better result replaces the old one. Nothing in those lines asks for that.

The most useful repeat wins are mixed ones, where one value improves and the other drops. Starting from two stars and 1000 points, a win with one star and 1200 points should leave 2 and 1200. A further win with three stars and 1100 points should leave 3 and 1200. A profile that keeps the first win fails at the 1200, and so does one that replaces the whole record only when the stars improve. One that replaces the whole record whenever the score improves fails at the two stars, because it has already dropped to one. A single win that is better in both would catch the first mistake but neither of the other two.

I want this as its own test rather than more wins appended to the existing one. The existing name says that the best stars and high score are kept, and its two asserts describe that case cleanly. A separate name for the mixed case makes a failure readable at once. It does assume that stars and score are stored independently of each other; the separate getters make that probable, and it is the reading the header already suggests, so I will spell it out there.

The chunk test wins three levels in a loop with two stars each, and only afterwards asserts that the second chunk is unlocked and current. If the second chunk opened after the first win, the state after the loop would look just the same. The loop body is the natural place to look, because every pass begins with a known number of wins behind it: none, one, then two. Asserting the lock there, before each win, pins that only the third win opens the chunk, and also that the current chunk is still the one at index 0 up to then.

I prefer that to a separate test that stops after two wins. The loop already walks through exactly the states I care about, and two asserts inside it cover all three without a second setup. The asserts after the loop stay as they are, so the unlocked end state remains pinned. Placing the new asserts before the win rather than after it matters: after the third win the chunk is meant to be open, and a check at the end of the body would contradict the asserts that follow.

The temporal test sets the expiry to the current time, runs 1.5 seconds of frames and expects the expired event and an inactive item. A heartbeat that expires every item it sees, without comparing times, passes that. The missing half is an item with plenty of time left. Giving infinite lives an hour and running the same frames should leave the item active and raise no event. An hour is far beyond 1.5 seconds, so the case does not depend on exactly when within that span the heartbeat falls.

The last gap is in the lives test. With an hour of infinite lives the extra spend succeeds, and the spent count becomes MaxLives + 1, but the failure count is not looked at afterwards. If both callbacks ran, the present final assert would still hold. Expecting the failure count to remain 1 closes that. Then the bonus itself has to end: setting its expiry to the current time and running past a heartbeat should make the next spend fail, taking failures to 2 while spent stays at MaxLives + 1.

That last step rests on two things outside this test. SetExpirationAbsolute has to override time added by ExtendBy, which its name strongly suggests, and no life may be refilled during 1.5 seconds of frames. Refilling a life probably takes far longer than that, though the configured delay still has to be checked. If either assumption were wrong the test would fail visibly rather than pass by accident, which is the right way round.

Three tests now need to run frames until a heartbeat has certainly happened. The frame calculation, 1.5 divided by the frame time and rounded, should stand in one place with the reason next to it, instead of being copied with a magic number each time. A small private static method at the top of the class does that, and the existing expiry test can call it with the same number of frames as today. Its comment then only needs to say what the heartbeat must do.

The header comment summarises what the class covers, so it has to grow along with it: stars and score each keep their own best, all of a chunk's levels are needed, an item does not expire before its time, and lives run out again after the bonus. No production code changes and no existing assert is weakened. Apart from Assert.Null, the new cases use only calls the tests already make, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's profile and metagame through GameRun. Repeat wins keep the best stars
- * and high score, winning a chunk's levels unlocks the next chunk, a temporal item expires as
- * engine frames pass, and lives run out unless unlimited lives are active.
+ * and high score, each on its own, and winning all of a chunk's levels unlocks the next chunk. A
+ * temporal item expires as engine frames pass, but not before its time. Lives run out unless
+ * unlimited lives are active, and count again once those have expired.
  */
 using System;
 using Bejeweled.Content;
@@ -13,6 +14,12 @@
 {
 	public class PlayerTests
 	{
+		// Runs 1.5 seconds' worth of engine frames, which must include a heartbeat.
+		private static void RunPastAHeartbeat()
+		{
+			Engine.Run(Mathf.RoundToInt(1.5f / Engine.FrameTime));
+		}
+
 		[Fact]
 		public void ALevelWonAgainKeepsItsBestStarsAndItsHighScore()
 		{
@@ -30,6 +37,25 @@
 		}
 
 		[Fact]
+		public void ALevelWonAgainRaisesItsStarsAndItsHighScoreSeparately()
+		{
+			GameRun.Start();
+			var progress = App.LocalPlayer.Profile.GetLevelProgress();
+			LevelDescription level = App.LocalPlayer.Metagame.DescriptionFromIndex(0);
+
+			// Each repeat win betters only one of the two results, so the other must keep the
+			// value of an earlier win.
+			GameRun.Win(level, 2, 1000);
+			GameRun.Win(level, 1, 1200);
+			Assert.Equal(2, progress.GetStarsEarnedForLevel("LEVEL_1_1"));
+			Assert.Equal(1200, progress.GetHighScoreForLevel("LEVEL_1_1"));
+
+			GameRun.Win(level, 3, 1100);
+			Assert.Equal(3, progress.GetStarsEarnedForLevel("LEVEL_1_1"));
+			Assert.Equal(1200, progress.GetHighScoreForLevel("LEVEL_1_1"));
+		}
+
+		[Fact]
 		public void WinningTheLevelsOfAChunkUnlocksTheNextChunkAndCountsTheirStars()
 		{
 			GameRun.Start();
@@ -41,6 +67,9 @@
 			Assert.Equal(9, island2.GetTotalStarCount());
 
 			for (int i = 0; i < 3; i++) {
+				// Before each win, the third included, the first chunk is still the current one.
+				Assert.True(metagame.IsCampaignChunkLocked(island2));
+				Assert.Same(metagame.GetCampaignChunkForIndex(0), metagame.GetCurrentCampaignChunk());
 				GameRun.Win(metagame.DescriptionFromIndex(i), 2);
 			}
 			Assert.False(metagame.IsCampaignChunkLocked(island2));
@@ -58,12 +87,27 @@
 			temporals.OnTemporalExpired += item => expired = item;
 			temporals.SetExpirationAbsolute(TemporalItems.InfiniteLives, App.Platform.TimeOfDayClock.CurrentTime);
 
-			// The expiry is set to the current time, so 1.5 seconds' worth of frames must include
-			// a heartbeat that raises OnTemporalExpired.
-			Engine.Run(Mathf.RoundToInt(1.5f / Engine.FrameTime));
+			// The expiry is set to the current time, so the heartbeat must raise OnTemporalExpired.
+			RunPastAHeartbeat();
 
 			Assert.Same(TemporalItems.InfiniteLives, expired);
 			Assert.False(temporals.IsActive(TemporalItems.InfiniteLives));
+		}
+
+		[Fact]
+		public void ATemporalItemWithTimeLeftStaysActiveAcrossTheHeartbeat()
+		{
+			GameRun.Start();
+			IPlayerTemporals temporals = App.LocalPlayer.Profile.GetTemporals();
+			ITemporalItem expired = null;
+			temporals.OnTemporalExpired += item => expired = item;
+			temporals.ExtendBy(TemporalItems.InfiniteLives, TimeSpan.FromHours(1));
+
+			// The item has most of its hour left, so the heartbeat must leave it alone.
+			RunPastAHeartbeat();
+
+			Assert.Null(expired);
+			Assert.True(temporals.IsActive(TemporalItems.InfiniteLives));
 		}
 
 		[Fact]
@@ -90,6 +134,15 @@
 			App.LocalPlayer.Profile.GetTemporals().ExtendBy(TemporalItems.InfiniteLives, TimeSpan.FromHours(1));
 			lifeGate.SpendLife(() => spent++, () => failed++);
 			Assert.Equal(lifeGate.MaxLives + 1, spent);
+			Assert.Equal(1, failed);
+
+			// Once the infinite lives have expired, the empty lives make a spend fail again.
+			App.LocalPlayer.Profile.GetTemporals().SetExpirationAbsolute(
+				TemporalItems.InfiniteLives, App.Platform.TimeOfDayClock.CurrentTime);
+			RunPastAHeartbeat();
+			lifeGate.SpendLife(() => spent++, () => failed++);
+			Assert.Equal(lifeGate.MaxLives + 1, spent);
+			Assert.Equal(2, failed);
 		}
 	}
 }
